The two calibration calculations accept any pair of points and always show a result. Two equal measured voltages, points entered in opposite order, or a slope too large for a 16-bit constant all produce a number that looks usable but is meaningless, and the set-voltage one can then be written to the device. A calculation should refuse such points, as well as a gain of zero or an offset that does not fit, and say why. After a refusal or an incorrect entry, no earlier gain or offset should remain in its result boxes. Usable points must give the same numbers as today.

Both calculate handlers do the same basic thing: they take two points, divide one span by the other, scale the quotient by a default gain from a label and cast the product to ushort. The set-voltage handler also derives an offset in volts, scales it and casts it to short. The only protection around this is a catch that shows sMessageIncorrectValue, so the only failures the user ever hears about are those that throw.

The trouble is that the interesting failures do not throw. Dividing a double by zero gives an infinity or NaN, and casting a double that does not fit into ushort in the usual unchecked context gives an unspecified value rather than an OverflowException. The present comments already admit that equal measured values make the divisor zero, but nothing acts on it. The handler carries on and puts whatever the cast produced into the gain box.

The most dangerous case is the plausible one. With set values 1000 and 5000 and the measured values swapped, 5050 and 1010, G is 4 / -4.04, about -0.990099. Scaled by 32768 that is about -32443.56, and the cast commonly wraps it to 33093. That sits right beside the default 32768 and nobody would question it, although it comes from a negative slope. The offset from the same points works out at about 6 V, which is equally meaningless.

A steep slope fails in a similar way. Set values 1000 and 5000 with measured values 500 and 2500 give G = 4 / 2 = 2 exactly, and 2 × 32768 is 65536, one more than a ushort holds. The cast commonly turns that into 0. Since the gain box feeds the write to constant 8, one click would send that zero to the device.

There is also a leftover problem. The gain box is filled before the offset is converted, so a bad offset label leaves a new gain beside an old offset, and a bad entry in a point box leaves the whole earlier result in place. The RAM write handler reads those boxes and has no idea which points they came from. Refusing bad points would be half a cure if the previous numbers stayed on display, ready to be written.

So I want three things from each calculation: it empties its result boxes at the start, it judges both the points and the scaled results before showing anything, and it fills the boxes only when everything passes. Emptying first means every exit, whether a refusal or the catch, leaves the same state without each one having to remember it. The write handler then needs no new logic, because Convert.ToInt16 throws a FormatException on an empty string and that path already reports an incorrect value and returns before any device call.

I considered wrapping the casts in a checked expression, which would send overflow into the existing catch. It is shorter, but it says only that a value is incorrect, when each typed value may be perfectly fine and only the combination is wrong. It would also let equal set voltages through, since those give G = 0 and a gain of 0 fits a ushort without complaint. Someone standing at a meter needs to know whether to swap two readings or pick points further apart, so I prefer a stated reason.

For the points, CheckPoints first refuses a pair whose set or read voltages are equal, or whose measured voltages are equal. It then requires the two spans to have the same sign. I test that through the product of the spans being greater than zero, negated, so a NaN that someone manages to type is refused too. Entering the higher voltage as point 1 still works, because both spans are then negative and the product is positive; only a mismatch between the two columns is rejected.

For the results, CheckRange compares the scaled value with the limits of the type it is cast to: 1 to 65535 for either gain and the short range for the offset. The lower gain limit is 1 because a gain of zero is never a calibration. I apply the check after truncation, so a product such as 65535.7, which today becomes 65535, is still accepted. An infinity fails the upper bound, and the negated comparison catches NaN here as well.

The numbers for good points must not move, so I keep the arithmetic in its present order: each box is divided by 1000 first, then the spans are formed, then G, then the offset from point 2. Math.Truncate drops the fraction toward zero just as the cast does for values in range. With set 1000 and 5000 and measured 1010 and 5050, G is about 0.990099 and the gain box shows 32443 under both the present and the new lines, with an offset of about zero volts added to the default.

The offset deserves one closer look. Today only the scaled part is cast to short and the default is added afterwards as an int, so the shown sum can itself lie outside the short range; the write then rejects it with the general message. I add the default before checking, which tests the number that is actually sent. The refusal therefore appears at calculation time, where the points can still be corrected.

The readback calculation gets the same treatment, with the read voltages in place of the set ones and no offset. Its gain is scaled by its own default label, so I rely only on the ushort conversion already applied to that label. The reason text takes a word for the kind of voltage so that it speaks of read rather than set values. Sharing the two checks keeps the handlers from drifting apart, while their formulas stay where they are.

For showing the reason I use System.Windows.MessageBox with the Calibration title, the same call the RAM write makes for its notice, but with the error icon. Unparsable input keeps sMessageIncorrectValue, because there the entry itself is at fault. The device control creates this panel with new ucCalibration_TCP3500_1048S545G(this), and neither the constructor nor any handler signature changes, so the XAML wiring and that caller are unaffected.

A test should pin down the 1010 and 5050 example giving 32443, the same points in descending order on both sides giving an accepted result, and refusals for equal measured values, equal set values, swapped measured values and the slope of exactly 2. After each refusal, and after a non-numeric entry, the result boxes should be empty, and a click on the RAM write should then send nothing. The readback side needs the equal and swapped cases too. Since the handlers work on controls, this is probably easiest to check by hand on the panel.

@@ -5,6 +5,8 @@
  * table. A second section reads the voltage back from the device at two points and computes a
  * readback gain from those readings and the measured values. Every device call goes through the
  * parent control passed to the constructor, and a calculation needs its text boxes filled first.
+ * A calculation whose points give no usable slope, or whose result does not fit its 16-bit
+ * constant, is refused with a reason and leaves its result boxes empty.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// calibration value table.
         /// </summary>
         private ucDevice_TCP3500_1048S545G ucDevice;
+        // Accepted results: a gain is unsigned and must not be zero, an offset is signed.
+        private const double dGainMin = 1;
+        private const double dGainMax = ushort.MaxValue;
+        private const double dOffsetMin = short.MinValue;
+        private const double dOffsetMax = short.MaxValue;
+
         public ucCalibration_TCP3500_1048S545G(ucDevice_TCP3500_1048S545G dev)
         {
             InitializeComponent();
@@ -35,32 +43,80 @@
         {
             double G;
             double B;
-            // Gain is the set span over the measured span, in volts. The two measured values must
-            // differ, or the divisor is zero. Example: set 1000 and 5000 mV, measured 1010 and
+            double dSet1, dSet2, dMeas1, dMeas2;
+            double dGain, dOffset;
+            string sReason;
+            // Emptied first, so that a calculation that fails leaves no earlier result that could
+            // be written to the device as if it belonged to these points.
+            tbCalibVoutSetGain.Text = string.Empty;
+            tbCalibVoutSetOffset.Text = string.Empty;
+            // Gain is the set span over the measured span, in volts. Points that make the divisor
+            // zero are refused below. Example: set 1000 and 5000 mV, measured 1010 and
             // 5050 mV gives G = 4 / 4.04 ≈ 0.990099.
             try
             {
-            G = (((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) /1000) - (Convert.ToDouble(tbCalibVoutSetSetVout1.Text) /1000)) / ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text)/1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) /1000)));
-            // The offset is the intercept that maps measured point 2 onto set point 2, so the
-            // fitted line passes exactly through the second point.
-            B = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) /1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000)  * G;
-
-            // Scales G by the default gain, so G = 1 gives the default 32768. The cast truncates:
-            // 0.990099 × 32768 gives 32443.
-            tbCalibVoutSetGain.Text = ((ushort)(G * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-            // B is in volts, and the scale label turns it into offset counts added to the default.
-            // With the example, B ≈ 0, which gives 0 + 0 = 0.
-            tbCalibVoutSetOffset.Text = ((Convert.ToInt16(lCalibVoutSetOffsetDefault.Content)) + ((short)(B * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content)))).ToString();
-            }
-            catch
-            {
-                // A failed conversion lands here, and since the gain box is written before the
-                // offset is converted, a bad offset label can leave a new gain next to an old
-                // offset.
+                dSet1 = ToVolts(tbCalibVoutSetSetVout1.Text);
+                dSet2 = ToVolts(tbCalibVoutSetSetVout2.Text);
+                dMeas1 = ToVolts(tbCalibVoutSetMeasVout1.Text);
+                dMeas2 = ToVolts(tbCalibVoutSetMeasVout2.Text);
+                G = (dSet2 - dSet1) / (dMeas2 - dMeas1);
+                // The offset is the intercept that maps measured point 2 onto set point 2, so the
+                // fitted line passes exactly through the second point.
+                B = dSet2 - dMeas2 * G;
+
+                // Scales G by the default gain, so G = 1 gives the default 32768. The fraction is
+                // dropped: 0.990099 × 32768 gives 32443.
+                dGain = Math.Truncate(G * Convert.ToUInt16(lCalibVoutSetGainDefault.Content));
+                // B is in volts, and the scale label turns it into offset counts added to the
+                // default. With the example, B ≈ 0, which gives 0 + 0 = 0.
+                dOffset = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + Math.Truncate(B * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content));
+
+                sReason = CheckPoints("set", dSet1, dSet2, dMeas1, dMeas2)
+                    ?? CheckRange("gain", dGain, dGainMin, dGainMax)
+                    ?? CheckRange("offset", dOffset, dOffsetMin, dOffsetMax);
+                if (sReason != null)
+                {
+                    ShowRefusal(sReason);
+                    return;
+                }
+                tbCalibVoutSetGain.Text = ((ushort)dGain).ToString();
+                tbCalibVoutSetOffset.Text = ((short)dOffset).ToString();
+            }
+            catch
+            {
+                // A failed conversion lands here. Both result boxes were emptied above and are
+                // filled only together, so no old or partial result stays behind.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }        
         
+        /// <summary>
+        /// Converts a text box entry in millivolts to volts. Throws on non-numeric input.
+        /// </summary>
+        private static double ToVolts(string sMillivolts)
+        {
+            return Convert.ToDouble(sMillivolts) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the reason why two points give no usable slope, or null if they do. sKind names
+        /// the voltages that are paired with the measured ones.
+        /// </summary>
+        private static string CheckPoints(string sKind, double dVolt1, double dVolt2, double dMeas1, double dMeas2)
+        {
+            if (dVolt1 == dVolt2 || dMeas1 == dMeas2)
+            {
+                return "Both points have the same " + sKind + " or measured voltage. Use two different voltages!";
+            }
+            // Descending points are fine as long as both spans descend. The negated comparison
+            // also refuses NaN.
+            if (!((dVolt2 - dVolt1) * (dMeas2 - dMeas1) > 0))
+            {
+                return "The " + sKind + " and measured voltages change in opposite directions. Check the order of the points!";
+            }
+            return null;
+        }
+
         private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
         {
             // The note warns that values sent by the RAM write do not survive a device restart.
@@ -131,7 +187,7 @@
             // A negative offset keeps its bit pattern as ushort; -5 is sent as 65531.
             ushort uOffset, uGain;
             // Both values are parsed before any device write, so a bad entry in either box sends
-            // nothing.
+            // nothing. The empty boxes left by a refused calculation count as bad entries.
             try
             {
                 uOffset = (ushort)(Convert.ToInt16(tbCalibVoutSetOffset.Text));
@@ -155,15 +211,32 @@
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
         {
             double G;
+            double dRead1, dRead2, dMeas1, dMeas2;
+            double dGain;
+            string sReason;
+            // Emptied first, as in the set-voltage calculation.
+            tbCalibVoutGain.Text = string.Empty;
             try
             {
                 // Readback gain is the span of the device-reported voltages over the externally
-                // measured span. No offset is fitted here, and equal measured values make the
-                // divisor zero.
-                G = (((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000)) / ((Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000)));
-                // The default gain label scales the result and the cast truncates, as in the
+                // measured span. No offset is fitted here, and equal measured values, which make
+                // the divisor zero, are refused below.
+                dRead1 = ToVolts(tbCalibVoutReadVout1.Text);
+                dRead2 = ToVolts(tbCalibVoutReadVout2.Text);
+                dMeas1 = ToVolts(tbCalibVoutMeasVout1.Text);
+                dMeas2 = ToVolts(tbCalibVoutMeasVout2.Text);
+                G = (dRead2 - dRead1) / (dMeas2 - dMeas1);
+                // The default gain label scales the result and the fraction is dropped, as in the
                 // set-voltage calculation.
-                tbCalibVoutGain.Text = ((ushort)(G * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                dGain = Math.Truncate(G * Convert.ToUInt16(lCalibVoutGainDefault.Content));
+                sReason = CheckPoints("read", dRead1, dRead2, dMeas1, dMeas2)
+                    ?? CheckRange("gain", dGain, dGainMin, dGainMax);
+                if (sReason != null)
+                {
+                    ShowRefusal(sReason);
+                    return;
+                }
+                tbCalibVoutGain.Text = ((ushort)dGain).ToString();
             }
             catch
             {
@@ -171,6 +244,27 @@
             }
         }       
                
+        /// <summary>
+        /// Returns the reason why a calculated value cannot be used, or null if it lies within the
+        /// limits. NaN and infinities are refused as well.
+        /// </summary>
+        private static string CheckRange(string sName, double dValue, double dMin, double dMax)
+        {
+            if (!(dValue >= dMin && dValue <= dMax))
+            {
+                return "The calculated " + sName + " (" + dValue.ToString() + ") is outside the range " + dMin.ToString() + " to " + dMax.ToString() + ". Check the voltages!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a calculation gave no result.
+        /// </summary>
+        private static void ShowRefusal(string sReason)
+        {
+            System.Windows.MessageBox.Show(sReason, "Calibration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
         private void btnCalibVoutReadVout1_Click(object sender, RoutedEventArgs e)
         {
             // The reading from the device is shown as text and later parsed as read point 1 by the
